Some of the installer tests can pass while the thing they describe is broken. The round trip compares the installer's own file list but never looks for surplus files in the extraction folder. The damaged-file test would also accept a refusal that comes from opening the installer, assumes the sound's bytes were found in it, and only ever harms the middle of the file. The check on the plain executable would hold even if that file did not exist. Make each of these tests fail when its claim is untrue, without dropping any existing check.

The tests here make claims in their comments that the assertions do not fully back. The extraction test says that certain items stay out, the damage test says that opening succeeds and that a byte of the sound is harmed for certain, and the identification test says that it is looking at an executable. In each case I can describe a broken state in which the test stays green or fails for a misleading reason. What I want is for each claim to be something that the test itself establishes.

The round trip is the most important one. It builds `files` from the game folder, compares that with `gog.Files`, and then reads each expected file back from `output`. Both steps start from the expected names. If `Extract` wrote the support item into `output` as well, while `Files` correctly left it out, the list would match, every expected file would match byte for byte, and nobody would look at the surplus file. The list is what the installer says about itself; the folder is what the user ends up with.

The remedy is to list the output folder in the same form and compare that too. Take a game folder with `a.dat` and `Sound/b.wav`, and an extraction that also writes `extra.txt`. Under the present lines the comparison is between two names and two names, the loop reads two files, and the test passes. With the folder listed as well, two names are compared with three and the test fails, showing `extra.txt` in the output.

That listing has to be identical on both sides: relative paths, forward slashes, ordinal order. The present expression does exactly this for the game folder, so I turn it into a small helper, `FilesUnder`, instead of writing it out twice. Two copies could drift apart in separator or sort order and then fail for reasons unrelated to the installer. The helper takes the folder as its only input, and it can be static because it uses nothing from the fixture.

There is a second hole in the same place. If the game folder were empty, `files` would be empty, the loop body would never run, and the comparisons would agree on nothing at all. The fixture presumably always writes files, so this is cheap insurance, but a single `Assert.NotEmpty` before the comparisons makes the precondition explicit. One limit remains: an item written outside `output` altogether would not appear in the folder listing. Catching that would need knowledge of where such an item is aimed, so I leave it alone.

In the damage test, `GogInstaller.Open(path)` and `Extract` sit in the same lambda under `Assert.Throws`. The comment says that `Open` still succeeds and that only `Extract` finds the damage, yet an `InvalidDataException` thrown by `Open` with the same wording would satisfy the test equally well. I move `Open` in front of the assertion, so an exception there fails the test directly. I also compare its `Files` with the game folder, because a damaged data byte should not change what the installer lists. The output folder is created beforehand too, which leaves `Extract` as the only call that can produce the expected exception.

The byte to flip is the next assumption. `IndexOf` returns -1 when the sound's bytes are not found, and the present line adds half the length to that without looking. For a sound of 1000 bytes that is not found, the index is -1 + 500 = 499, so byte 499 of the installer is flipped, wherever that happens to lie. The test then most likely fails with a message about a missing or different exception, which sends the reader to the checksum code although the real cause is that the file is not stored as expected. With the start checked first, the same case stops at a message saying that the file's bytes are not in the installer.

An empty file is a related trap: searching for an empty span gives 0, and there is no byte of its own to damage. The helper therefore asserts that the data is not empty before it searches. Both checks belong with the flipping itself, so I put them together in `DamageFile`, and the test body reads as what it is about: damage a file, open, expect a refusal. It still writes the result back to the same path before anything opens it, as the present lines do.

The present test also only ever touches the middle. A checksum that skipped the first or last byte of a file, an ordinary off-by-one in a read loop, would go unnoticed. I make the test a theory over 0, 50 and 100 percent of the way through the file. With 1000 bytes the offsets are 0, 499 and 999, since the calculation uses the length minus one and rounds down. The 100 percent case therefore lands on the last byte and never on the first byte after the file. For a one-byte file all three cases meet at offset 0, which is harmless.

I considered passing raw offsets instead of percentages, but the last byte depends on the file's length, which an attribute cannot know. I also considered damaging the compressed installers. There a flipped byte may upset the decoder before any checksum is compared, so the exception and its message could well differ. That is a separate question, and this test's point is the checksum, so it stays with the stored form, where the file's bytes can be found as they are.

The identification test has the same flaw in a smaller form. It expects `Unknown` for the game's executable, and a few lines later it expects `Unknown` for `gone.exe`, which does not exist. So if the fixture stopped writing the executable, or wrote it under another name, the first assertion would still receive `Unknown` and pass, having tested the missing-path case twice. Asserting that the file exists first separates the two: with the file absent, the present lines pass and the new ones fail, naming the path. The expected result for a file that is present does not change.

Everything stays within the tests, and every existing comparison and message check is kept. The damage test now runs three times, each writing an installer into a folder of its own, which should cost little with the fixture's files. The opening comment summarises the coverage, so it has to mention the clean output folder and the three damage positions. If one of the sharper checks fails when first run, it should be treated as a finding about the extraction code or the fixture, and the assertion should not be softened to suit.

@@ -4,8 +4,9 @@
  * InstallerCheck.Identify, GogInstaller.Open and Extract, and InstallerImport.Run are run on the
  * result. Each test asks the fixture for new folders, so installers and extracted files from
  * different tests never share a path. The tests cover telling installer kinds apart, a
- * byte-for-byte round trip at each compression, refusing a damaged file, and an import that is
- * refused and leaves its parent folder empty.
+ * byte-for-byte round trip at each compression that writes no other file to the output folder,
+ * refusing a file damaged at either end or in the middle, and an import that is refused and
+ * leaves its parent folder empty.
  */
 using PellaDex.Data.Import;
 using PellaDex.Data.Install;
@@ -28,6 +29,14 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The files on disk under a folder: paths relative to it, with forward slashes, in ordinal
+	/// order.
+	/// </summary>
+	private static List<string> FilesUnder(string folder) =>
+		Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToList();
+
 	[Fact]
 	public void Identify_tells_the_offline_installer_the_galaxy_stub_and_anything_else_apart()
 	{
@@ -39,8 +48,11 @@
 
 		Assert.Equal(InstallerKind.Offline, InstallerCheck.Identify(Installer(InstallerWriter.Stored)));
 		Assert.Equal(InstallerKind.GalaxyStub, InstallerCheck.Identify(stub));
-		// An executable without the loader's table, and a file that is no executable.
-		Assert.Equal(InstallerKind.Unknown, InstallerCheck.Identify(Path.Combine(game.Folder, OriginalFolder.Executable)));
+		// An executable without the loader's table, and a file that is no executable. A missing
+		// file is Unknown as well, so the executable must exist for its answer to mean anything.
+		string executable = Path.Combine(game.Folder, OriginalFolder.Executable);
+		Assert.True(File.Exists(executable), $"{executable} does not exist");
+		Assert.Equal(InstallerKind.Unknown, InstallerCheck.Identify(executable));
 		Assert.Equal(InstallerKind.Unknown, InstallerCheck.Identify(text));
 		// A path that does not exist is reported as Unknown rather than throwing.
 		Assert.Equal(InstallerKind.Unknown, InstallerCheck.Identify(Path.Combine(folder, "gone.exe")));
@@ -62,12 +74,14 @@
 
 		gog.Extract(output, new Progress(progress));
 
-		// The expected list uses paths relative to the game folder, with forward slashes, in
-		// ordinal order, so gog.Files must come back in exactly that form and order.
-		var files = Directory.GetFiles(game.Folder, "*", SearchOption.AllDirectories)
-			.Select(f => Path.GetRelativePath(game.Folder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToList();
-		// The __support file, the one outside {app} and the one not flagged as the user's stay out.
+		// gog.Files must come back in exactly the form and order that FilesUnder gives.
+		var files = FilesUnder(game.Folder);
+		// Without any files, the comparisons below would hold and show nothing.
+		Assert.NotEmpty(files);
+		// The __support file, the one outside {app} and the one not flagged as the user's stay out,
+		// both of the installer's list and of the folder it was extracted to.
 		Assert.Equal(files, gog.Files);
+		Assert.Equal(files, FilesUnder(output));
 		foreach (string file in files)
 			Assert.Equal(File.ReadAllBytes(Path.Combine(game.Folder, file)), File.ReadAllBytes(Path.Combine(output, file)));
 		// The last value reported must be exactly 1.0, so progress has to reach completion by the
@@ -75,21 +89,21 @@
 		Assert.Equal(1.0, progress[^1]);
 	}
 
-	[Fact]
-	public void A_file_that_does_not_match_its_checksum_is_refused()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void A_file_that_does_not_match_its_checksum_is_refused(int percent)
 	{
 		string path = Installer(InstallerWriter.Stored);
-		var bytes = File.ReadAllBytes(path);
-		// Stored, a file's bytes stand in the installer as they are.
-		var sound = File.ReadAllBytes(Path.Combine(game.Folder, "Sound", "MISC", "CHNGWIN.WAV"));
-		// IndexOf finds the first place the WAV's bytes appear, and XOR with 0xFF always changes
-		// the byte, so a byte in the middle of that file's data is damaged for certain.
-		bytes[bytes.AsSpan().IndexOf(sound) + sound.Length / 2] ^= 0xFF;
-		File.WriteAllBytes(path, bytes);
+		DamageFile(path, Path.Combine(game.Folder, "Sound", "MISC", "CHNGWIN.WAV"), percent);
 
-		// Open still succeeds on the damaged installer; the damage is only found when Extract
-		// checks the file against its checksum.
-		var error = Assert.Throws<InvalidDataException>(() => GogInstaller.Open(path).Extract(game.NewFolder("damaged")));
+		// Open still succeeds on the damaged installer and lists every file; the damage is only
+		// found when Extract checks the file against its checksum.
+		var gog = GogInstaller.Open(path);
+		Assert.Equal(FilesUnder(game.Folder), gog.Files);
+		string output = game.NewFolder("damaged");
+		var error = Assert.Throws<InvalidDataException>(() => gog.Extract(output));
 
 		Assert.Contains("does not match its checksum", error.Message);
 	}
@@ -113,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// Damages one byte of a file's data inside a stored installer, the given percentage of the
+	/// way from the file's first byte (0) to its last (100).
+	/// </summary>
+	private static void DamageFile(string installer, string file, int percent)
+	{
+		var bytes = File.ReadAllBytes(installer);
+		// Stored, a file's bytes stand in the installer as they are.
+		var data = File.ReadAllBytes(file);
+		Assert.NotEmpty(data);
+		int start = bytes.AsSpan().IndexOf(data);
+		Assert.True(start >= 0, $"the bytes of {file} are not in the installer");
+		// XOR with 0xFF always changes the byte.
+		bytes[start + (data.Length - 1) * percent / 100] ^= 0xFF;
+		File.WriteAllBytes(installer, bytes);
+	}
+
+	/// <summary>
 	/// Reports are recorded at once, in order, so progress[^1] can be read as soon as Extract
 	/// returns.
 	/// </summary>
